The input guard tests only check a pointer leaving an open window and a window that was never opened. They do not check that the flags rise again when the pointer returns, or that they fall when Locate closes the window under the pointer. Stale flags there would keep swallowing game input after the window is gone.

Today `InputGuardRaisesFlagsOnlyWhileMouseIsOverOpenWindow` covers three states. With the window closed and the pointer at 900,600, all flags are false and the blocker is hidden. After `Open`, all three flags are true and the blocker is active at 81,41 1757x997. After `move 5 5`, the flags fall and the blocker stays active. Two transitions are never checked. One is the pointer coming back into the window. The other is the window closing while the pointer sits where the window was, which is the case that matters in play. The Locate test already shows that locating closes the window and hides the blocker. It never looks at the onGUI flags, though. A guard that only recomputed on mouse movement, or forgot to clear on close, would pass every current test.

I am not writing a fresh scenario from scratch. I extend the existing guard test with the return trip, and I add a separate test for Locate, because that test needs a fresh Session in which the window closes because of a click rather than never having opened. Both checks reuse exact State strings the file already asserts. The open state is "onGUI True onGUIOperate True inScrollView True | blocker active", and the closed state is "onGUI False onGUIOperate False inScrollView False | blocker hidden". So I assume no new output format.

On the return trip, `move 900 600` without a press should give onGUIOperate true again. That follows from the second assertion, where the window opened under an idle pointer and onGUIOperate was already True. The held-button rule from the drag test does not apply, because no button is down.

For the Locate test, I open the window and move to 900,600, which lies inside 81,41 to 1838,1038. I assert the raised flags, then click Alpha I's Locate button, which is index 1 as in the existing Locate test. Because Click may leave the pointer wherever the button was, I then move explicitly back to 900,600 and wait 0.3 seconds, as the first guard assertion does. Under correct behaviour the same pointer position gives all flags True before the click and all False with "blocker hidden" after it. That pins down that closing clears the flags, not just moving away.

@@ -176,6 +176,9 @@
             // active.
             session.Run("move 5 5");
             Assert.Contains("onGUI False onGUIOperate False inScrollView False | blocker active", session.Show().State);
+            // Moving back inside raises every flag again, so the flags follow the pointer both ways.
+            session.Run("move 900 600");
+            Assert.Contains("onGUI True onGUIOperate True inScrollView True | blocker active", session.Show().State);
         }
 
         [Fact]
@@ -197,5 +200,18 @@
             session.Host.Frame(new UnityEngine.Event { type = EventType.MouseDown, mousePosition = session.Host.Mouse }, true, true);
             Assert.True(VFInput.onGUIOperate);
         }
+
+        [Fact]
+        public void LocatingDropsInputFlagsWithTheWindow()
+        {
+            using Session session = new Session(Session.Sample());
+            session.Open().Run("move 900 600", "wait 0.3");
+            Assert.Contains("onGUI True onGUIOperate True inScrollView True | blocker active", session.Show().State);
+            // Locate closes the window, so with the pointer back at the same spot every flag falls
+            // and the blocker hides instead of keeping game input swallowed.
+            session.Click(session.Show().FindAll("[Locate]")[1]);
+            session.Run("move 900 600", "wait 0.3");
+            Assert.Contains("onGUI False onGUIOperate False inScrollView False | blocker hidden", session.Show().State);
+        }
     }
 }
